RC2 CBC parameters can only describe 40, 64 and 128 bit keys. The RC2 parameter definition also covers keys of 256 bits and more, for which the version number is the key length itself. Today such a length is refused when parameters are built, and a decoded parameter carrying one fails as soon as its key length is read. Please support whole-byte key lengths from 256 to 1024 bits in both directions, so the parameters can be written and read back faithfully. The three existing lengths must keep their stored values, and everything else must still be rejected with a CryptographicException.

The constructor turns a key length in bits into the number stored in the version INTEGER, and KeyLength turns that number back. Only three pairs are known: 40 is stored as 160, 64 as 120 and 128 as 58. Any other length reaches the default branch and throws, and any other decoded version throws when KeyLength is read. That is a gap in what this type can express, because RC2 defines a second form of the version for longer keys.

In RFC 2268 the version number is a scrambled value only for effective key lengths below 256 bits. From 256 upwards the version is simply the length. The mapped values all fit in one byte, so the two forms cannot collide: 160, 120 and 58 are below 256, and a direct value never is. A decoded number can therefore be classified by its size alone, without any extra marker in the encoding.

I could add further cases to both switches, say 256, 512 and 1024, but this is a range with an identity mapping, not a handful of special numbers. Listing members would leave arbitrary holes and duplicate the list in two directions that have to agree. A single private predicate, used by both the constructor and the getter, keeps the two sides symmetrical: whatever can be written can be read, and the reverse. I leave the other short lengths alone, since each would need its own mapped value and that is a separate matter.

The bounds need care. The lower one is 256 inclusive, because that is where the direct form starts. The upper one is 1024 inclusive, the largest effective key length RC2 defines. I also require a multiple of 8, since the property is documented as the length of the key in bits and code reading it probably divides by 8 to size a buffer. A value such as 260 would then silently lose bits, so refusing it, as happens today, is the safer answer.

Take a length of 256. Under the present lines the constructor goes to the default branch and throws a CryptographicException saying "Invalid RC2 key length encountered." Under the new lines the predicate accepts it, the branch breaks, and the version node is created with 256. Reading KeyLength then gets 256 from the node, the predicate accepts it again, and 256 comes back. A length of 128 still hits its own case and is stored as 58; on reading, 58 fails the predicate and goes on to the switch as before.

For a rejected input, take 192. It is a multiple of 8 but below 256, so the default branch still throws the same exception with the same text, and it does so before either field is assigned. A decoded version of 2048 is above the upper bound, so the getter falls through to the switch, where it matches none of the known values and ends in the existing exception.

One consequence is visible to callers: a decoded parameter with version 256 used to fail in KeyLength and now yields a length. Whether the cipher behind it accepts a key that long is a separate question, and it still has to be checked. The platform RC2 implementation probably stops at 128 bits and would raise its own error. I think that is the right division, since this type describes the parameters and should not stand in for the cipher's limits. The comments that call the three lengths the only valid ones also have to change.

Tests should pin the stored versions for 40, 64 and 128, then round-trip 256, 512 and 1024 through encoding and decoding and compare both the length and the IV. At the edges, 248, 260 and 1032 should throw from the constructor, and decoded versions with those same numbers should throw from KeyLength. A decoded 160 must still give 40, which guards against the direct form ever swallowing a mapped value.

@@ -8,6 +8,11 @@
     /// </summary>
     internal class RC2CbcParameter : IAsn1Node
     {
+        // Key lengths in this range are stored in the version INTEGER as they are (RFC 2268).
+        // Shorter ones are stored as mapped values, which are always below 256.
+        private const int MinDirectKeyLength = 256;
+        private const int MaxDirectKeyLength = 1024;
+
         private readonly IntegerNode _version;
         private readonly OctetStringNode _iv;
 
@@ -23,13 +28,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RC2CbcParameter"/> class from the specified key length and IV.
         /// </summary>
-        /// <param name="keyLength">Length of the RC2 key in bits.</param>
+        /// <param name="keyLength">
+        /// Length of the RC2 key in bits: 40, 64, 128, or a multiple of 8 from 256 to 1024.
+        /// </param>
         /// <param name="iv">Initialization vector (IV).</param>
+        /// <exception cref="CryptographicException">The key length is not supported.</exception>
         public RC2CbcParameter(int keyLength, byte[] iv)
         {
             // Maps the key length in bits to the value stored in the version INTEGER: 40 -> 160,
-            // 64 -> 120, 128 -> 58. Any other length throws before any field is set. KeyLength
-            // reverses this mapping.
+            // 64 -> 120, 128 -> 58. Whole-byte lengths from 256 to 1024 are stored unchanged. Any
+            // other length throws before any field is set. KeyLength reverses this mapping.
             switch (keyLength)
             {
                 case 40:
@@ -42,7 +50,9 @@
                     keyLength = 58;
                     break;
                 default:
-                    throw new CryptographicException("Invalid RC2 key length encountered.");
+                    if (!IsDirectKeyLength(keyLength))
+                        throw new CryptographicException("Invalid RC2 key length encountered.");
+                    break;
             }
             _version = new IntegerNode(keyLength);
             _iv = new OctetStringNode(iv, true);
@@ -52,13 +62,17 @@
         /// Gets the length of the RC2 key in bits.
         /// </summary>
         /// <value>The length of the RC2 key in bits.</value>
+        /// <exception cref="CryptographicException">The version denotes no supported key length.</exception>
         public int KeyLength
         {
             get
             {
-                // Reverses the constructor's mapping. A decoded version outside 120, 58 and 160
-                // throws here rather than while decoding.
+                // Reverses the constructor's mapping. A decoded version that is neither a direct
+                // key length nor one of 120, 58 and 160 throws here rather than while decoding.
                 var value = _version.ToInt32();
+                if (IsDirectKeyLength(value))
+                    return value;
+
                 switch (value)
                 {
                     case 120:
@@ -79,6 +93,18 @@
         public byte[] IV
         {
             get { return _iv.Value; }
+        }
+
+        /// <summary>
+        /// Determines whether a key length is stored in the version INTEGER without any mapping.
+        /// </summary>
+        /// <param name="value">Key length in bits, or a decoded version.</param>
+        /// <returns>True if the version and the key length are the same number.</returns>
+        private static bool IsDirectKeyLength(int value)
+        {
+            return value >= MinDirectKeyLength
+                && value <= MaxDirectKeyLength
+                && value % 8 == 0;
         }
 
         void IAsn1Node.Begin(Asn1Type type, bool constructed, int position)
